The form setup in ProgramEditor spells out the same wiring again and again. The checkable menu entries, the status panes that answer a double click, the three grids, their tab pages and the two charts each repeat an identical run of statements, with only the control and handler names changing. One forgotten or mistyped line leaves a control behaving differently from its siblings, and nobody would notice in review. Each kind of control should have its shared setup stated once, so that only real differences stand out. Names, texts, handlers and behaviour must stay exactly as they are.

The setup code already leans on small static factories: menu entries come out of MI and status panes out of PN, each given a name, a text and one more argument or so. That keeps the plain cases to one line. The awkward part begins where a control needs slightly more than those factories offer, because there the code falls back to writing every property and every subscription by hand, once per control.

The checkable menu entries are the smallest example. devCommMI, simCommMI, GermanMI and EnglishMI each take three statements: the MI call, CheckOnClick set to true, and a CheckedChanged subscription. The only things that vary are the name, the text and the handlers. The four status panes StatePN, ComOkPN, ComErrorPN and ComWaitPN do the same with DoubleClickEnabled and DoubleClick. In that group, forgetting the DoubleClickEnabled line is a quiet mistake: the subscription still compiles, but the pane never raises its double click.

The grids are the longest case. c1FG2 and c1FG3 are six statements each and differ only in the digit. c1FG contains the same six, but they are scattered: AfterEdit and BeforeEdit sit near the top, while CellChanged comes further down among the subscriptions that only this grid has. A reader who wants to know how the segment grid differs from the other two has to compare the lists by eye. The tab pages repeat creation, Name and Controls.Add three times, and the two charts repeat seven statements each.

I want one factory per repeated kind, in the spirit of what is already there. CheckableMI and DoubleClickPN build on MI and PN rather than creating their items themselves, so whatever those two do for an ordinary entry or pane keeps applying. MakeGrid, MakeGridPage and MakeChart cover the rest. They stay private and static and return the concrete control type, so the assignments to the existing fields need no casts and the fields keep their names.

The alternative the code suggests is to widen MI and PN with further optional behaviour. I decide against it. MI ends in an open list of child items, and another handler parameter in front of that list would touch every menu line for the sake of four entries. PN takes a spring flag, and a double-click handler there would mean passing null for the panes that have none. Separate factories leave the ordinary calls alone and say by name what is special.

Looping over arrays of controls is another way to shrink this, for example assigning Dock to all grids in one pass. It would separate a control's creation from its configuration and still leave the per-control handlers outside the loop. With two to four members in each group, a call that carries its own handlers reads better.

Taking GermanMI as a concrete case, today it is created with the text "Deutsch" and a null click handler, then gets CheckOnClick true and GermanMI_CheckedChanged. Through CheckableMI the same "GermanMI", "Deutsch" and null reach MI, CheckOnClick becomes true and the same handler is attached. For devCommMI the only difference is that the third argument is devCommMI_Click instead of null, and the order click handler, CheckOnClick, CheckedChanged is the same as now.

ComErrorPN is the one pane that does not fit the pattern completely, because it also listens to a plain Click. I keep that as an explicit line after the factory call. Today Click is subscribed just before DoubleClick and afterwards it comes just after. These are two separate events, so the order in which the handlers are attached has no bearing on when either one runs. The pane still ends up with the name "ComErrorPN", double clicks enabled and both handlers.

For c1FG2 the present statements give Name "c1FG2", Dock set to Fill, and handlers for AfterEdit, BeforeEdit and CellChanged. MakeGrid with "c1FG2" and those three handlers gives exactly the same set in the same order. For c1FG the extra subscriptions, such as BeforeDeleteRow and SelChange, stay as direct lines under the call, next to its ContextMenuStrip. The context menu is now assigned after the three common subscriptions instead of before them. None of those three is about the menu, so that does not matter.

There is one trap in MakeGrid. All three handler parameters have the type RowColEventHandler, so swapping AfterEdit and BeforeEdit in a call would compile without complaint. I keep the parameters in the order the present code subscribes them, and because every handler name ends in its event name, a wrong position is easy to see at the call. The charts do not have this problem: Resize, ShowTooltip and Transform use three different delegate types, so the compiler rejects a mix-up.

The charts need the shared contextMenuStrip1, and since the factory is static it has to be passed in. I prefer that to making the factory an instance method that reads the field, because the dependency on a menu that must already exist then shows in the call. Inside MakeChart I keep Dock and ContextMenuStrip ahead of the Resize subscription, as today. A size change caused by docking could otherwise reach c1Chart1_Resize or c1Chart2_Resize earlier than it does now.

The same care applies to tabPage1. Its SizeChanged and Resize handlers are attached after the grid is added, and they remain two explicit lines after MakeGridPage returns, so adding c1FG to the page still happens before anything listens. tabPage2 and tabPage3 have no handlers and become a single call each. Their captions are passed through just as they stand now, and the factory does not interpret them.

No callers should need attention, because every field keeps its name and type and the new methods are private. What still has to be checked is that no other part of this partial class already declares a member with one of the new names. That is improbable, and the compiler would very likely report a clash at once.

A test would have to construct the form, which probably needs the grid and chart libraries present. It should pin that the four entries have CheckOnClick set and the four panes have DoubleClickEnabled set, that each grid sits on its own tab page with Dock at Fill, and that both charts carry contextMenuStrip1. By hand, I would edit a cell in each of the three grids and confirm that the before and after handlers of that particular grid run in the right order, since that is a mistake the compiler cannot catch.

@@ -14,6 +14,15 @@
             return mi;
         }
 
+        // menu item that toggles its check mark on click
+        private static ToolStripMenuItem CheckableMI(string szName, string szText, EventHandler onClick, EventHandler onCheckedChanged)
+        {
+            ToolStripMenuItem mi = MI(szName, szText, onClick);
+            mi.CheckOnClick = true;
+            mi.CheckedChanged += onCheckedChanged;
+            return mi;
+        }
+
         private static ToolStripButton TB(string szName, string szText, EventHandler onClick)
         {
             ToolStripButton btn = new ToolStripButton(szText, null, onClick, szName);
@@ -29,12 +38,57 @@
             return pn;
         }
 
+        // status pane that reacts to a double click
+        private static ToolStripStatusLabel DoubleClickPN(string szName, string szText, EventHandler onDoubleClick)
+        {
+            ToolStripStatusLabel pn = PN(szName, szText, false);
+            pn.DoubleClickEnabled = true;
+            pn.DoubleClick += onDoubleClick;
+            return pn;
+        }
+
         private static ToolStripComboBox CB(string szName, int nWidth)
         {
             ToolStripComboBox cb = new ToolStripComboBox(szName);
             cb.DropDownStyle = ComboBoxStyle.DropDownList;
             cb.Size = new System.Drawing.Size(nWidth, 23);
             return cb;
+        }
+
+        // grid filling its parent, with the handlers every grid of the editor has
+        private static C1.Win.C1FlexGrid.C1FlexGrid MakeGrid(string szName, C1.Win.C1FlexGrid.RowColEventHandler onAfterEdit,
+            C1.Win.C1FlexGrid.RowColEventHandler onBeforeEdit, C1.Win.C1FlexGrid.RowColEventHandler onCellChanged)
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid fg = new C1.Win.C1FlexGrid.C1FlexGrid();
+            fg.Name = szName;
+            fg.Dock = DockStyle.Fill;
+            fg.AfterEdit += onAfterEdit;
+            fg.BeforeEdit += onBeforeEdit;
+            fg.CellChanged += onCellChanged;
+            return fg;
+        }
+
+        // tab page holding a single grid
+        private static TabPage MakeGridPage(string szName, string szText, Control grid)
+        {
+            TabPage tp = new TabPage(szText);
+            tp.Name = szName;
+            tp.Controls.Add(grid);
+            return tp;
+        }
+
+        // chart filling its parent
+        private static C1.Win.C1Chart.C1Chart MakeChart(string szName, ContextMenuStrip contextMenu, EventHandler onResize,
+            C1.Win.C1Chart.ShowTooltipEventHandler onShowTooltip, C1.Win.C1Chart.TransformEventHandler onTransform)
+        {
+            C1.Win.C1Chart.C1Chart chart = new C1.Win.C1Chart.C1Chart();
+            chart.Name = szName;
+            chart.Dock = DockStyle.Fill;
+            chart.ContextMenuStrip = contextMenu;
+            chart.Resize += onResize;
+            chart.ShowTooltip += onShowTooltip;
+            chart.Transform += onTransform;
+            return chart;
         }
 
         private void InitializeComponent()
@@ -86,19 +140,11 @@
             this.EditMI = MI("EditMI", "Bearbeiten", null, DownloadMI, UploadMI, kS108DateimanagerToolStripMenuItem, EnableConfigMI);
 
             // menu Extras
-            this.devCommMI = MI("devCommMI", "Gerät", new EventHandler(this.devCommMI_Click));
-            this.devCommMI.CheckOnClick = true;
-            this.devCommMI.CheckedChanged += new EventHandler(this.devCommMI_CheckedChanged);
-            this.simCommMI = MI("simCommMI", "Simulation", new EventHandler(this.simCommMI_Click));
-            this.simCommMI.CheckOnClick = true;
-            this.simCommMI.CheckedChanged += new EventHandler(this.simCommMI_CheckedChanged);
+            this.devCommMI = CheckableMI("devCommMI", "Gerät", new EventHandler(this.devCommMI_Click), new EventHandler(this.devCommMI_CheckedChanged));
+            this.simCommMI = CheckableMI("simCommMI", "Simulation", new EventHandler(this.simCommMI_Click), new EventHandler(this.simCommMI_CheckedChanged));
             this.propsMI = MI("propsMI", "Eigenschaften...", new EventHandler(this.propsMI_Click));
-            this.GermanMI = MI("GermanMI", "Deutsch", null);
-            this.GermanMI.CheckOnClick = true;
-            this.GermanMI.CheckedChanged += new EventHandler(this.GermanMI_CheckedChanged);
-            this.EnglishMI = MI("EnglishMI", "English", null);
-            this.EnglishMI.CheckOnClick = true;
-            this.EnglishMI.CheckedChanged += new EventHandler(this.EnglishMI_CheckedChanged);
+            this.GermanMI = CheckableMI("GermanMI", "Deutsch", null, new EventHandler(this.GermanMI_CheckedChanged));
+            this.EnglishMI = CheckableMI("EnglishMI", "English", null, new EventHandler(this.EnglishMI_CheckedChanged));
             this.SelectLanguageMI = MI("SelectLanguageMI", "Sprache", null, GermanMI, EnglishMI);
             this.WarningsMI = MI("WarningsMI", "Warnungen", new EventHandler(this.WarningsMI_Click));
             this.ErrorsMI = MI("ErrorsMI", "Fehler", new EventHandler(this.ErrorsMI_Click));
@@ -177,19 +223,11 @@
 
             // status bar
             this.InfoPN = PN("InfoPN", "", true);
-            this.StatePN = PN("StatePN", "", false);
-            this.StatePN.DoubleClickEnabled = true;
-            this.StatePN.DoubleClick += new EventHandler(this.StatePN_DoubleClick);
-            this.ComOkPN = PN("ComOkPN", "", false);
-            this.ComOkPN.DoubleClickEnabled = true;
-            this.ComOkPN.DoubleClick += new EventHandler(this.ComOkPN_DoubleClick);
-            this.ComErrorPN = PN("ComErrorPN", "", false);
-            this.ComErrorPN.DoubleClickEnabled = true;
+            this.StatePN = DoubleClickPN("StatePN", "", new EventHandler(this.StatePN_DoubleClick));
+            this.ComOkPN = DoubleClickPN("ComOkPN", "", new EventHandler(this.ComOkPN_DoubleClick));
+            this.ComErrorPN = DoubleClickPN("ComErrorPN", "", new EventHandler(this.ComErrorPN_DoubleClick));
             this.ComErrorPN.Click += new EventHandler(this.ComErrorPN_Click);
-            this.ComErrorPN.DoubleClick += new EventHandler(this.ComErrorPN_DoubleClick);
-            this.ComWaitPN = PN("ComWaitPN", "", false);
-            this.ComWaitPN.DoubleClickEnabled = true;
-            this.ComWaitPN.DoubleClick += new EventHandler(this.ComWaitPN_DoubleClick);
+            this.ComWaitPN = DoubleClickPN("ComWaitPN", "", new EventHandler(this.ComWaitPN_DoubleClick));
             this.MessagePN = PN("MessagePN", "", false);
             this.TimePN = PN("TimePN", "", false);
             this.statusStrip1 = new StatusStrip();
@@ -225,47 +263,29 @@
             this.contextMenuStrip2.Items.AddRange(new ToolStripItem[] { insertSegmMI, copySegmMI, insertCopyOfSegmMI, deleteSegmMI });
 
             // grids: segments, program parameters, additional parameters
-            this.c1FG = new C1.Win.C1FlexGrid.C1FlexGrid();
-            this.c1FG.Name = "c1FG";
-            this.c1FG.Dock = DockStyle.Fill;
+            this.c1FG = MakeGrid("c1FG", new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG_AfterEdit),
+                new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG_BeforeEdit), new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG_CellChanged));
             this.c1FG.ContextMenuStrip = this.contextMenuStrip2;
-            this.c1FG.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG_AfterEdit);
-            this.c1FG.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG_BeforeEdit);
             this.c1FG.BeforeDeleteRow += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG_BeforeDeleteRow);
             this.c1FG.AfterDeleteRow += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG_AfterDeleteRow);
             this.c1FG.CellButtonClick += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG_CellButtonClick);
             this.c1FG.SelChange += new EventHandler(this.c1FG_SelChange);
             this.c1FG.Click += new EventHandler(this.c1FG_Click);
             this.c1FG.Validating += new System.ComponentModel.CancelEventHandler(this.c1FG_Validating);
-            this.c1FG.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG_CellChanged);
             this.c1FG.EnterCell += new EventHandler(this.c1FG_EnterCell);
             this.c1FG.RowColChange += new EventHandler(this.c1FG_RowColChange);
             this.c1FG.MouseEnterCell += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG_MouseEnterCell);
             this.c1FG.MouseLeaveCell += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG_MouseLeaveCell);
-            this.c1FG2 = new C1.Win.C1FlexGrid.C1FlexGrid();
-            this.c1FG2.Name = "c1FG2";
-            this.c1FG2.Dock = DockStyle.Fill;
-            this.c1FG2.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG2_AfterEdit);
-            this.c1FG2.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG2_BeforeEdit);
-            this.c1FG2.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG2_CellChanged);
-            this.c1FG3 = new C1.Win.C1FlexGrid.C1FlexGrid();
-            this.c1FG3.Name = "c1FG3";
-            this.c1FG3.Dock = DockStyle.Fill;
-            this.c1FG3.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG3_AfterEdit);
-            this.c1FG3.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG3_BeforeEdit);
-            this.c1FG3.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG3_CellChanged);
-
-            this.tabPage1 = new TabPage("Segmente");
-            this.tabPage1.Name = "tabPage1";
-            this.tabPage1.Controls.Add(this.c1FG);
+            this.c1FG2 = MakeGrid("c1FG2", new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG2_AfterEdit),
+                new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG2_BeforeEdit), new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG2_CellChanged));
+            this.c1FG3 = MakeGrid("c1FG3", new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG3_AfterEdit),
+                new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG3_BeforeEdit), new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FG3_CellChanged));
+
+            this.tabPage1 = MakeGridPage("tabPage1", "Segmente", this.c1FG);
             this.tabPage1.SizeChanged += new EventHandler(this.tabPage1_SizeChanged);
             this.tabPage1.Resize += new EventHandler(this.tabPage1_Resize);
-            this.tabPage2 = new TabPage("");
-            this.tabPage2.Name = "tabPage2";
-            this.tabPage2.Controls.Add(this.c1FG2);
-            this.tabPage3 = new TabPage("");
-            this.tabPage3.Name = "tabPage3";
-            this.tabPage3.Controls.Add(this.c1FG3);
+            this.tabPage2 = MakeGridPage("tabPage2", "", this.c1FG2);
+            this.tabPage3 = MakeGridPage("tabPage3", "", this.c1FG3);
             this.tabControl1 = new TabControl();
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.Location = new System.Drawing.Point(0, 0);
@@ -276,20 +296,10 @@
             this.tabControl1.Selecting += new TabControlCancelEventHandler(this.tabControl1_Selecting);
 
             // charts: analog tracks above, digital tracks below
-            this.c1Chart1 = new C1.Win.C1Chart.C1Chart();
-            this.c1Chart1.Name = "c1Chart1";
-            this.c1Chart1.Dock = DockStyle.Fill;
-            this.c1Chart1.ContextMenuStrip = this.contextMenuStrip1;
-            this.c1Chart1.Resize += new EventHandler(this.c1Chart1_Resize);
-            this.c1Chart1.ShowTooltip += new C1.Win.C1Chart.ShowTooltipEventHandler(this.c1Chart1_ShowTooltip);
-            this.c1Chart1.Transform += new C1.Win.C1Chart.TransformEventHandler(this.c1Chart1_Transform);
-            this.c1Chart2 = new C1.Win.C1Chart.C1Chart();
-            this.c1Chart2.Name = "c1Chart2";
-            this.c1Chart2.Dock = DockStyle.Fill;
-            this.c1Chart2.ContextMenuStrip = this.contextMenuStrip1;
-            this.c1Chart2.Resize += new EventHandler(this.c1Chart2_Resize);
-            this.c1Chart2.ShowTooltip += new C1.Win.C1Chart.ShowTooltipEventHandler(this.c1Chart2_ShowTooltip);
-            this.c1Chart2.Transform += new C1.Win.C1Chart.TransformEventHandler(this.c1Chart2_Transform);
+            this.c1Chart1 = MakeChart("c1Chart1", this.contextMenuStrip1, new EventHandler(this.c1Chart1_Resize),
+                new C1.Win.C1Chart.ShowTooltipEventHandler(this.c1Chart1_ShowTooltip), new C1.Win.C1Chart.TransformEventHandler(this.c1Chart1_Transform));
+            this.c1Chart2 = MakeChart("c1Chart2", this.contextMenuStrip1, new EventHandler(this.c1Chart2_Resize),
+                new C1.Win.C1Chart.ShowTooltipEventHandler(this.c1Chart2_ShowTooltip), new C1.Win.C1Chart.TransformEventHandler(this.c1Chart2_Transform));
             this.splitContainer2 = new SplitContainer();
             this.splitContainer2.Name = "splitContainer2";
             this.splitContainer2.Dock = DockStyle.Fill;
